The victory sequence on the win result screen cannot be hurried. Once the first result text appears, the player still has to sit through almost a second and a half of fixed waits before the close callback runs, however often they have seen it. Let a tap or click skip the rest once that first text is up. A skipped sequence should close straight away and leave the screen looking as it would after a full run, with the callback still running once. Taps before the first text must not count, and an untouched sequence should keep its present timing.

CoStartAnimation is a chain of fixed pauses. The first result text comes up after a 0.6 second wait, and from there the coroutine sits through 0.2, 0.05, 0.2 and 1.0 seconds before it calls EndAnimation. That is 1.45 seconds during which nothing the player does has any effect. A celebration like this is pleasant the first time and a delay on every later win, so a way past it belongs in the scene that owns the timing.

The cause is the waiting primitive itself. Once the coroutine yields a WaitForSeconds, it is not resumed until the time has passed, so there is no point at which it could notice input. Checking for a tap between the steps would not help either, because a press is reported only for the frame in which it happens. The skippable pauses therefore have to become loops that yield frame by frame and look at the input each time round.

One tempting shortcut is to call EndAnimation directly when a tap arrives, since it is public and the callback is cleared after it runs. That closes the scene but leaves the coroutine alive, so the second text, the light and the confetti would still start on schedule after the close. Stopping the coroutine as well cures that, but then the screen freezes wherever it was: perhaps the first text standing still and no light at all. Whatever the callback does next would start from a picture that a full run never produces.

So I prefer a fast-forward to an abort. A tap sets _isSkipped, every remaining wait reports that it is over, and the coroutine runs through its remaining steps in the same frame. Each object is activated and each effect started exactly as in an unskipped run, and there is still only one list of steps to maintain. If someone later adds another effect between two waits, the skipped path picks it up without further work.

Each wait takes a deadline from Time.time and loops on IsWaiting, yielding null between checks. I keep the loop inside CoStartAnimation rather than starting a nested coroutine for it. A nested one that finishes immediately might still cost the outer coroutine a frame, depending on how the engine resumes it, and I don't want a skip to rest on that. With the loop in place, a false answer simply falls through to the next step.

The untouched run must keep its rhythm. WaitForSeconds counts scaled time, and Time.time is scaled too, so a slowed or paused time scale affects the new loops as it affected the old waits. Each deadline is taken when its step begins, not from a common start, which matches the way the present pauses chain one after another. The nominal figures in the method's summary, 0.8, 0.85, 1.05 and 2.05 seconds, therefore still hold when nobody taps.

The opening 0.6 second wait stays a plain WaitForSeconds on purpose. Someone who was tapping in the last moments of a match probably carries on for a beat after the result scene appears, and those presses shouldn't throw the celebration away. The first text also tells the player that they won, so I want it on screen before a skip becomes possible. Since a press only registers in the frame it goes down, an early tap isn't remembered and cannot trigger a skip later.

For input I use Input.GetMouseButtonDown with button 0. Unity by default reports the first touch as the left mouse button, so a single check serves a device and the editor alike. It also needs no new button, collider or serialized reference in the scene. It fires on the press and not on the release, and a finger that is already resting on the screen when the first text appears therefore does nothing until it is lifted and put down again.

Fast-forwarding the steps is not enough on its own, because some of them begin motions that take time. The light is tweened to full size over 0.18 seconds, and each text has a clip that brings it in and another that flies it away. If the callback ran with those only just started, the light would be small and the texts would be standing in the middle of the screen. FinishSkippedMotions deals with that just before EndAnimation, and only when _isSkipped is set.

For the light, it kills whatever tween still targets the transform and sets the scale to one. Setting the scale alone would lose to a live tween, which would write its own smaller value on the next update and grow the light again after the close. Killing by target also spares me from keeping the tweener in a field, and it covers a tap in the middle of the tween just as well as one that arrives before the tween has been created and run.

For the texts, each clip is played, moved to its end and sampled at once, first the one that brings the text in and then the one that flies it away. Doing both matters when the tap comes early: the fly-away clip may not animate every property that the first clip sets, and a text that skipped the first clip outright could keep a starting value. If the Animation has no clip of that name, the lookup gives null and the helper returns, in keeping with Play, which doesn't throw for an unknown clip either. The clips are probably set to play once. That still has to be checked, because a looping clip might wrap at its end. The four clip names are now needed in two places each, so they become constants.

Take a tap 0.1 seconds after the first text appears, at about 0.7 seconds. Today it does nothing, and the callback runs at about 2.05 seconds. With the skip, the loop waiting on the 0.2 second deadline sees the press, the second text, the fireworks, the light and the remaining effects all start, the motions settle, and the callback runs in that same frame at about 0.7. A tap at 1.5 seconds falls in the final one second wait. The effects are already going, so only the fly-away clips have anything left to finish, and the callback runs at about 1.5 and not 2.05. A tap at 0.3 seconds changes nothing, now or afterwards.

The callback remains single. Both paths arrive at the same EndAnimation call at the bottom of the coroutine, and the delegate is cleared once it has been invoked, so repeated tapping cannot close the scene twice. GameAnimeController adds this scene through SceneManager and needs no change for that, though the close may now reach whoever supplied the callback up to 1.45 seconds sooner. StartScene resets _isSkipped before it starts the coroutine, so a scene that is started again does not inherit the previous skip and race through.

A play mode test should pin down the untouched timing, with the callback near 2.05 seconds after the opening frames, and then a press in each of the four skippable waits. Each press should give exactly one callback in the same frame, the light at full scale with no tween left on it, both texts at the end of their fly-away clips and every effect active. A press inside the first 0.6 seconds should leave the whole schedule alone, and a second StartScene after a skip should run at full length. Feeding the press probably means driving simulated input, since IsWaiting reads Input directly.

@@ -5,7 +5,8 @@
  * lets the base class finish loading only after that. Init fills missing avatars from the pool,
  * hides and clears every effect, and sets the weather soil background. StartScene runs
  * CoStartAnimation, whose timed steps end in EndAnimation and rely on _players, which Init makes
- * non-null.
+ * non-null. Once the first result text is up, a tap fast-forwards through the remaining steps, so
+ * the close callback runs at once.
  */
 using Holoville.HOTween;
 using Obtero.Assets;
@@ -76,6 +77,20 @@
 	private List<PlayerAvatarAnimation>	_players;
 	private Param	_param;
 	private System.Action	_onCloseAction;
+
+	// Clips of the two result texts: the one that brings each text in, and the one that flies it
+	// away at the end.
+	private const string textAppearClip_1	= "GameResultTextWinAnimation_1";
+	private const string textAppearClip_2	= "GameResultTextWinAnimation_2";
+	private const string textFlyAwayClip_1	= "WinAnimation_1";
+	private const string textFlyAwayClip_2	= "WinAnimation_2";
+
+	/// <summary>
+	/// True once the player has tapped during a skippable wait. From then on every remaining wait
+	/// ends at once, and CoStartAnimation runs to its end in the same frame.
+	/// </summary>
+	private bool	_isSkipped;
+
 	/// <summary>
 	/// Facing per avatar slot, read by container index in CoStartAnimation. It and _animations hold
 	/// 18 entries each, so neither may be shorter than _avatarContainers.
@@ -278,13 +293,16 @@
 	public override void StartScene()
 	{
 		base.StartScene();
+		_isSkipped	= false;
 		StartCoroutine(CoStartAnimation());
 	}
 
 	/// <summary>
 	/// After the two-frame wait, the timeline runs like this: text 1 and fireworks 1 at 0.6 s; text
 	/// 2, fireworks 2, the light tween and confetti at 0.8 s; shine, light ball and pole at 0.85 s;
-	/// the fly-away text at 1.05 s; EndAnimation at 2.05 s.
+	/// the fly-away text at 1.05 s; EndAnimation at 2.05 s. A tap after text 1 has appeared runs all
+	/// the steps still to come, EndAnimation included, in the frame of the tap. Taps before that
+	/// are ignored, so that the last taps of the match don't skip the result.
 	/// </summary>
 	private System.Collections.IEnumerator CoStartAnimation()
 	{
@@ -325,14 +343,19 @@
 		yield return new WaitForSeconds(0.6f);
 
 		_resultText_1.gameObject.SetActive(true);
-		_resultText_1.GetComponent<Animation>().Play("GameResultTextWinAnimation_1");
+		_resultText_1.GetComponent<Animation>().Play(textAppearClip_1);
 		_fireWorks1.gameObject.SetActive(true);
 		_fireWorks1.Play();
 
-		yield return new WaitForSeconds(0.2f);
+		// From here on a tap cuts every wait short.
+		float	waitEnd	= Time.time + 0.2f;
+		while (IsWaiting(waitEnd))
+		{
+			yield return null;
+		}
 
 		_resultText_2.gameObject.SetActive(true);
-		_resultText_2.GetComponent<Animation>().Play("GameResultTextWinAnimation_2");
+		_resultText_2.GetComponent<Animation>().Play(textAppearClip_2);
 		_fireWorks2.gameObject.SetActive(true);
 		_fireWorks2.Play();
 
@@ -349,7 +372,11 @@
 		_kamifubuki.gameObject.SetActive(true);
 		_kamifubuki.Play();
 
-		yield return new WaitForSeconds(0.05f);
+		waitEnd	= Time.time + 0.05f;
+		while (IsWaiting(waitEnd))
+		{
+			yield return null;
+		}
 
 		//light
 		_shine.gameObject.SetActive(true);
@@ -363,16 +390,77 @@
 		_lightPole.gameObject.SetActive(true);
 		_lightPole.Play();
 
-		yield return new WaitForSeconds(0.2f);
+		waitEnd	= Time.time + 0.2f;
+		while (IsWaiting(waitEnd))
+		{
+			yield return null;
+		}
 
 		//文字を飛ばして
-		_resultText_1.GetComponent<Animation>().Play("WinAnimation_1");
-		_resultText_2.GetComponent<Animation>().Play("WinAnimation_2");
-
-		// Gives the fly-away animations one second before the close callback runs.
-		yield return new WaitForSeconds(1.0f);
+		_resultText_1.GetComponent<Animation>().Play(textFlyAwayClip_1);
+		_resultText_2.GetComponent<Animation>().Play(textFlyAwayClip_2);
+
+		// Gives the fly-away animations one second before the close callback runs, unless the
+		// player skips it.
+		waitEnd	= Time.time + 1.0f;
+		while (IsWaiting(waitEnd))
+		{
+			yield return null;
+		}
+
+		if (_isSkipped)
+		{
+			FinishSkippedMotions();
+		}
 
 		EndAnimation();
+	}
+
+	/// <summary>
+	/// Checked every frame by the skippable waits of CoStartAnimation. Returns false when the time
+	/// waitEnd is reached or the player has tapped.
+	/// </summary>
+	private bool IsWaiting(float waitEnd)
+	{
+		// Unity reports the first touch as the left mouse button as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_isSkipped	= true;
+		}
+		return !_isSkipped && Time.time < waitEnd;
+	}
+
+	/// <summary>
+	/// Puts the light and both texts where a full run would have left them, so that nothing is
+	/// still halfway when the close callback runs.
+	/// </summary>
+	private void FinishSkippedMotions()
+	{
+		// A tween left alive would overwrite the scale on its next update.
+		HOTween.Kill(_light.transform);
+		_light.transform.localScale	= Vector3.one;
+
+		// The appear clip goes first, because the fly-away clip may not set everything it sets.
+		FinishTextAnimation(_resultText_1, textAppearClip_1);
+		FinishTextAnimation(_resultText_1, textFlyAwayClip_1);
+		FinishTextAnimation(_resultText_2, textAppearClip_2);
+		FinishTextAnimation(_resultText_2, textFlyAwayClip_2);
+	}
+
+	/// <summary>
+	/// Applies the last frame of the clip to the text at once. Does nothing without such a clip.
+	/// </summary>
+	private void FinishTextAnimation(GameObject text, string clipName)
+	{
+		var textAnimation	= text.GetComponent<Animation>();
+		var state	= textAnimation[clipName];
+		if (state == null)
+		{
+			return;
+		}
+		textAnimation.Play(clipName);
+		state.normalizedTime	= 1.0f;
+		textAnimation.Sample();
 	}
 
 	/// <summary>
